Several sigils v2 self-test checks only read an effect in the state where they expect it to be on, so a broken or stuck effect can still pass.

Misty Hive's spell area is never read before the staff is wielded or after it is put away. The burning condition is not read before the burn starts. The piercing-to-bleeding share is not reread once the rows are emptied. The last empty parry is never checked. The companion check accepts any resistance of at least 15%, even if it does not come from the companion row.

Each of these effects should also be checked where it must be absent.

The first routine checks Misty Hive in a staff. It adds a socket, inserts the sigil, wields the staff, waits 0.4 s and reads IncreasedArea for slotted spell subjects, expecting 0.20 within 0.001. Nothing shows that the 0.20 came from the sigil. If a leftover row or the sword supplied spell area, the check would pass even with a broken sigil. Nothing shows that it goes away either. The staff is unequipped and the code waits 0.2 s, but the area is never read again. A sigil that sticks to the player after its frame is put away would go unnoticed, and it would leak into every later step.

I want both sides pinned. Before Wield I wait 0.4 s, since Clear and Rows at the start need time to be recomputed, and read the same query. It must be below 0.001 in size. After UnequipItem I wait 0.4 s instead of 0.2, matching the wait the wielded read uses, and read again, expecting 0 again. Take a leftover spell-area row of 0.20 and a sigil that does nothing. Today spell reads 0.20 and passes. With the new lines bare reads 0.20 and that check fails. In the other direction, if the sigil stays applied after unequipping, gone reads 0.20 and fails, where today nothing looks.

I rewrite the comment about unequipping so it also says the area has to leave with the staff. I could have compared spell against bare instead of demanding 0 beforehand. But the step starts with Clear and Rows precisely so the player is neutral, so a nonzero baseline is itself a fault worth reporting.

The burning check reads the condition after the burn is given and after the status effect is removed. It passes on burning && !after. If the condition were already on from an earlier step, burning would be true without the 50-point burn doing anything. Removing the burning effect would then clear it, and the check would pass without ever proving that the burn switches it on. I read the condition once before DamagingAilments.Give and require it false. The expectation text becomes "(False, True, False expected)" and now shows all three readings. The message changes, but that is the point of the sharper case.

In the second routine, the piercing share is read through the player after Rows sets a 0.4 row and the code waits 1.2 s. Later Rows() empties the rows, but the share is never read again. A row cache that keeps the last share would make piercing build bleeding long after the sigil is gone. After that Rows() I wait the same 1.2 s and read ElementalBonuses.Read for Piercing and Bleeding again, expecting below 0.001. The 1.2 s matches the wait the setting side already uses, so the clearing side gets the same chance to apply.

The parry block ends with a parry using an empty StatSet, and the comment says outright that its result is not checked. That blow is the natural negative case. With no FromDamageShare row, a parried blow must build no chill at all. I read the chill gauge just before that parry, wait 0.1 s afterwards and read it again. The gauge may fall by decay or because the freeze reset it, but it must not rise. So I check lvNone <= lvBig + 0.001, with a small slack for float noise. I do not require a particular level after the freeze, because where a frozen gauge sits is not this test's business. If ParryAilments ignored the StatSet and used some default share, the gauge would climb and the check would catch it.

The companion check reads CompanionResist on a wolf made a companion under a 0.15 ResistancePct row for Subject.Companion. It only asks res >= 0.149, because pet rows may add more. That lower bound lets a wolf pass on pet rows alone. If CompanionResist ignored the companion rows but a pet row gave 0.20, res would be 0.20 and the check would pass. I keep the lower bound and add a second reading. I empty the rows, wait 1.6 s (the same settling time used after MakeCompanion) and read the same wolf again. The drop res - without must be at least 0.149. Whatever pet rows add is present in both readings and cancels, so the check isolates the companion row. In the example above, without would also be 0.20, the drop 0, and the check fails. If CompanionResist works, res is 0.15 plus pet rows, without is the pet rows alone, and the drop is 0.15.

I use a lower bound on the drop rather than equality with 0.15. If some later cap clipped res, the drop could be smaller, which the check would rightly report. I see no reason the drop should ever exceed 0.15, but a loose upper side costs nothing here.

Clear and Rows at the end still run. Rows() is now called once more before them in the companion block, which is harmless because it only empties rows that are emptied again anyway. Every existing Ex stays with its bound and text, except the burning one. That one only gains the before reading in its condition and message. The new checks are extra Ex calls, so they count toward exBad and show in the summary line like the others.

The extra waits add about 0.4 + 0.2 s to the first routine and 1.2 + 0.1 + 1.6 s to the second. That is acceptable for a self-test that already waits several seconds.

Names stay local to each block. bare and gone live inside the staff branch of the first method. without, lvBig and lvNone live in the second method, so nothing clashes with the existing spell, burning, after, lv or res. No new calls are introduced beyond ones the file already makes in the same shape.

@@ -55,6 +55,13 @@
       // socket.
       ItemSockets.Add(staff, 'r');
       ItemSockets.InsertAt(staff, "PT_SigilMistHive", 0);
+      // Before the staff is wielded no spell area may be read at all; otherwise the 20% below
+      // could come from a leftover row instead of the sigil.
+      yield return W(0.4f);
+      var bare = Progress.Current.Stats.Get(Stat.IncreasedArea,
+        Subjects.Of([Subject.Spell]).Slotted());
+      Ex(Mathf.Abs(bare) < 0.001f,
+        $"spell area before the staff is wielded: +{bare:P0} (0% expected)");
       yield return Wield(p, staff);
       yield return W(0.4f);
       // Increased area is read for slotted spell subjects; the Misty Hive line is expected to give
@@ -63,9 +70,14 @@
         Subjects.Of([Subject.Spell]).Slotted());
       Ex(Mathf.Abs(spell - 0.20f) < 0.001f,
         $"Misty Hive in a staff: spell area +{spell:P0} (20% expected)");
-      // The staff is unequipped so its sigil does not carry into the line checks below.
+      // The staff is unequipped so its sigil does not carry into the line checks below, and the
+      // area it gave must leave with it: a sigil that stays on after its frame is put away fails.
       p.UnequipItem(staff);
-      yield return W(0.2f);
+      yield return W(0.4f);
+      var gone = Progress.Current.Stats.Get(Stat.IncreasedArea,
+        Subjects.Of([Subject.Spell]).Slotted());
+      Ex(Mathf.Abs(gone) < 0.001f,
+        $"Misty Hive after the staff is put away: spell area +{gone:P0} (0% expected)");
     }
 
     var lines = 0;
@@ -109,7 +121,10 @@
       Line($"    {sig}: {where.Length} slots with a line [{string.Join(", ", where)}]");
     }
 
-    // «You are burning» seen both ways: while burning, and after the effect is removed.
+    // «You are burning» seen both ways: while burning, and after the effect is removed. It is
+    // read first before the burn, so a condition left on by an earlier step cannot pass for one
+    // the burn switched on.
+    var before = Conditions.Active(Condition.Burning);
     DamagingAilments.Give(Subject.Burning, p, null, 50f);
     yield return W(0.3f);
     // Read while the 50-point burn is still on.
@@ -117,10 +132,10 @@
     p.GetSEMan().RemoveStatusEffect(SEMan.s_statusEffectBurning, true);
     yield return W(0.3f);
     var after = Conditions.Active(Condition.Burning);
-    // Both readings are needed: the condition must be seen on while burning and off once the
-    // effect is removed.
-    Ex(burning && !after, $"condition «you are burning»: while burning {burning}, after {after}" +
-      " (True, False expected)");
+    // All three readings are needed: the condition must be off before the burn, seen on while
+    // burning and off once the effect is removed.
+    Ex(!before && burning && !after, $"condition «you are burning»: before {before}, while burning {burning}, after {after}" +
+      " (False, True, False expected)");
     Clear(p);
     Rows();
     Line("  sigilsv2: " + (exBad == 0 ? "OK" : exBad + " FAIL(s)") + "; errors: " + ErrStop());
@@ -194,6 +209,12 @@
     Ex(Mathf.Abs(s1 - 1f) < 0.001f && s2 == 0f,
       $"the whole spell hit builds bleeding: spell share {s1:P0}, melee {s2:P0} (100%, 0%)");
     Rows();
+    // With the rows emptied again the owner must read no share at all, or a stale row would
+    // still turn piercing into bleeding after the sigil is gone.
+    yield return W(1.2f);
+    var cleared = ElementalBonuses.Read(p, Stat.SourceShare, Subject.Piercing, Subject.Bleeding);
+    Ex(Mathf.Abs(cleared) < 0.001f,
+      $"piercing builds no bleeding once the rows are emptied: the owner reads {cleared:P0} (0% expected)");
 
     // A parried blow builds chill by the shield's share: 30% of half a gauge, then a big blow
     // that freezes.
@@ -218,11 +239,17 @@
       yield return W(0.2f);
       var frozen = DamageNet.Has(target, SEMan.s_statusEffectFrost);
       var none = new StatSet();
-      // A final parry with an empty StatSet; its result is not checked.
+      // A final parry with an empty StatSet must build no chill of its own: the gauge it leaves
+      // may fall or stay, but not rise above the one the big blow left.
+      var lvBig = AilmentGauges.Level(target, AilmentGauges.Kind.Chill);
       Combat.Thorns.ParryAilments(target, hp, none, p);
+      yield return W(0.1f);
+      var lvNone = AilmentGauges.Level(target, AilmentGauges.Kind.Chill);
       Ex(lv > 0.1f && lv < 0.2f && !frozen0 && frozen,
         $"parry chill: 30% of a parried blow worth half a gauge -> {lv:P0} of the gauge, chilled {frozen0}; "
         + $"a big parried blow -> chilled {frozen} (about 15%, False, True)");
+      Ex(lvNone <= lvBig + 0.001f,
+        $"parry chill without a shield share: gauge {lvBig:P0} -> {lvNone:P0} (no rise expected)");
       ZNetScene.instance.Destroy(target.gameObject);
     }
     else Ex(false, "no dummy");
@@ -238,9 +265,16 @@
       Companions.MakeCompanion(wolf, "Kit");
       yield return W(1.6f);
       var res = CreatureBonuses.CompanionResist(wolf);
-      // Only a lower bound is checked, because pet rows may add more than the 15%.
+      // Only a lower bound is checked here, because pet rows may add more than the 15%.
       Ex(res >= 0.149f,
         $"your companion's resistances: +{res:P0} (15% expected; pet rows would add)");
+      // With the companion rows emptied the same wolf must lose those 15%; whatever pet rows add
+      // is in both readings, so the drop is what is checked, not the level.
+      Rows();
+      yield return W(1.6f);
+      var without = CreatureBonuses.CompanionResist(wolf);
+      Ex(res - without >= 0.149f,
+        $"your companion's resistances without the row: +{without:P0}, down from +{res:P0} (15% less expected)");
       ZNetScene.instance.Destroy(wolf.gameObject);
     }
     else Ex(false, "no wolf");
